The test helper that reads back filled bars from a written PDF only recognises one spelling of a filled rectangle: a move, three lines and an immediate fill. A bar written with the rectangle operator, or a path closed before it is filled, goes unreported. A test asserting that a bar is present then fails even though the page clearly paints it. The helper should report these filled rectangles as well. They should use the same x0, y0, x1, y1 form and keep the order in which the page draws them, so assertions about bars stay independent of how the PDF library happens to write them.

FilledBars decodes the page's content stream as ASCII and runs a single regular expression over it. The pattern wants two numbers and m, then a line, then two numbers and l, then another line, and finally whitespace followed by f. From each match it returns the move point and the second line's end point. That gives the first and third corners of the quadrilateral as x0, y0, x1, y1. Any filled rectangle written differently produces no entry.

Two other forms are common in content streams. The most compact is "x y w h re" followed by f. This is the usual way a library fills a plain rectangle, and it is the form most likely to appear if the code that draws bars ever switches from a manual path to a rectangle call. The second is the same four-cornered path with h (closepath) between the last l and the f. Both paint exactly the same area as the form recognised today, so for a test they are the same bar.

I could write a second loop with a separate re pattern and append its results after the first loop's. That is simple, but bars would then come out grouped by syntax instead of in drawing order. A caller that later wants to check which bar is drawn over which would get a misleading list. So I join the path pattern and the rectangle pattern into one alternation inside a non-capturing group, followed by the shared \s+f. Regex.Matches then walks the content once and yields every bar in stream order. The path alternative keeps its four capture groups as 1 to 4, and the rectangle alternative's groups become 5 to 8. That lets me tell them apart by whether group 1 succeeded. Closepath becomes an optional non-capturing (?:\s+h)? after the last l.

For a rectangle I report (x, y) as the first corner and (x + w, y + h) as the third, which is the corner order re implies. With the present lines, "36 700 540 20 re f" yields nothing. With the new lines it yields [36, 700, 576, 720]. That is exactly what "36 700 m 576 700 l 576 720 l 36 720 l f" yields both now and afterwards, so the two spellings become interchangeable for callers. A path written as "36 700 m 576 700 l 576 720 l 36 720 l h f" is ignored today and reported as [36, 700, 576, 720] afterwards. Negative widths or heights just give a third corner left of or below the first. That is still the correct opposite corner, the same way a path drawn in the other direction already behaves.

Only rectangles that are filled count. A re used for clipping is followed by W n, not f, so it does not match, just as before. Because the fill still starts with \s+f, f* still matches on its f, exactly as the current pattern does. Strokes with S stay out. Parsing keeps float.Parse, as the rest of the file does, so number handling is no different from the existing loops.

The returned type and meaning stay the same: a List<float[]> of four numbers per bar, now simply including more bars. The existing caller only checks with Assert.Contains and a predicate, so extra entries cannot break it. A page that draws bars only in the old form gives the same list in the same order as today. The summary comment now says how a re rectangle and a closed path map onto "first and third corners" and that the list follows drawing order, so it stays accurate.

A test for this helper should pin down three things. A re-filled rectangle comes back with its computed third corner. A clipping re produces nothing. A page mixing the two syntaxes returns its bars in drawing order. The last check is the one a two-loop approach would fail.

Placements and Images do not need to change. They deal with image XObjects drawn through cm and Do, which this change does not touch.

@@ -56,15 +56,28 @@
 
         /// <summary>
         /// The filled four-cornered paths of the page, as x0, y0, x1, y1 of their first and third
-        /// corners.
+        /// corners, in the order the content fills them. A path closed with h before its fill counts
+        /// too, and so does a rectangle filled with re, whose first corner is (x, y) and whose third
+        /// is (x + width, y + height).
         /// </summary>
         public List<float[]> FilledBars(int page)
         {
             string content = Encoding.ASCII.GetString(_reader.GetPageContent(page));
             List<float[]> bars = new List<float[]>();
-            foreach (Match m in Regex.Matches(content, @"([-\d.]+) ([-\d.]+) m\s+[-\d.]+ [-\d.]+ l\s+([-\d.]+) ([-\d.]+) l\s+[-\d.]+ [-\d.]+ l\s+f"))
+            string path = @"([-\d.]+) ([-\d.]+) m\s+[-\d.]+ [-\d.]+ l\s+([-\d.]+) ([-\d.]+) l\s+[-\d.]+ [-\d.]+ l(?:\s+h)?";
+            string rectangle = @"([-\d.]+) ([-\d.]+) ([-\d.]+) ([-\d.]+) re";
+            foreach (Match m in Regex.Matches(content, "(?:" + path + "|" + rectangle + @")\s+f"))
             {
-                bars.Add(new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value), float.Parse(m.Groups[4].Value) });
+                if (m.Groups[1].Success)
+                {
+                    bars.Add(new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value), float.Parse(m.Groups[4].Value) });
+                }
+                else
+                {
+                    float x = float.Parse(m.Groups[5].Value);
+                    float y = float.Parse(m.Groups[6].Value);
+                    bars.Add(new[] { x, y, x + float.Parse(m.Groups[7].Value), y + float.Parse(m.Groups[8].Value) });
+                }
             }
             return bars;
         }
